The four log texts on the main window only ever grow. Every append concatenates onto the whole existing string, so a long session with chatty serial traffic keeps more and more text in memory and hands ever larger strings to the bound text boxes, which makes the window slower. I want an optional limit on how many characters each log keeps. When a log goes over it, the oldest text should drop off the front, preferably at a line boundary. With no limit set, behaviour stays exactly as it is today.

Each of the four logs, LogTextMIBELIA, LogTextCommand, LogTextAVR and LogTextSnake, has a setter that stores the value under _locker and an append method that does `_LogTextX += t` under the same lock. Both then raise PropertyChanged for that one log. Nothing ever shortens these strings. Each append builds a new string as long as everything logged so far plus t, and the view model raises a change for it, so the bound control gets the full text again. Over a long run this cost grows with the size of the log, on every call. That is where the unbounded growth comes from.

The fix belongs in the view model. It owns the four strings and already serialises every change to them through _locker. Trimming in the view or in each caller would mean repeating the same logic wherever text is appended, and the check would run outside the lock. I plan to add a private `_maxLogLength` field and a public `MaxLogLength` property, with a default of 0 meaning no limit. Every path that writes a log will pass its result through one private static helper, `trimLog(string log, int max)`. The "no limit" default matters: existing callers do not know the property exists, so any non-zero default would silently change what they see.

I considered a separate limit per log, for example a larger one for the AVR log. That quadruples the surface for little gain, and nothing here suggests the logs need different caps. I also considered counting lines instead of characters. The text arrives in arbitrary chunks from serial reads, and the memory and rendering cost tracks characters. A character cap with a line-aware cut gives most of the readability of a line cap without scanning the whole string for newlines on each append.

The helper returns the log unchanged when max is 0 or less, when the log is null, or when it already fits. Otherwise it takes the last max characters. If the character just before that cut is '\n', the tail already starts at the beginning of a line and is returned as is. If not, the cut has landed inside a line, so the helper drops everything up to and including the first '\n' in the tail. That partial line would look like corrupted output at the top of the log. One exception: if the tail contains no newline, or only one as its final character, dropping up to it would leave the log empty or nearly empty. In that case the raw tail is kept. The result is therefore never longer than max, and it is never emptied just because a single line is longer than the limit.

Here is an example with a limit of 10. LogTextAVR holds "abc\ndefgh\n" (10 characters) and "ij\n" is appended. Today the result is "abc\ndefgh\nij\n", 13 characters, and it keeps growing. With the limit, the combined 13-character string is cut to its last 10 characters, "\ndefgh\nij\n". The character before the cut is 'c', not '\n', so the helper drops up to the first newline, which here is the leading one. The log becomes "defgh\nij\n", 9 characters, and begins with a whole line.

A second example shows the boundary case. With the same limit, "abcdefghij\n" (11 characters) plus "x" gives 12 characters. The last 10 are "cdefghij\nx", and the character before the cut is 'b'. The first newline in the tail is at index 8, which is not the final position, so the tail becomes "x". That is correct: "cdefghij" was the remains of a cut line. If the input were "abcdefghijklmno" with no newline at all, the last 10 characters "fghijklmno" are kept as they are.

The append methods will become `_LogTextX = trimLog(_LogTextX + t, _maxLogLength);` inside the existing lock. The existing comment on appendLogTextMIBELIA says concatenation with a null log yields just t. That stays true, but I will extend the comment to say the result is then cut to the limit. The setters will store `trimLog(value, _maxLogLength)` instead of value. Otherwise assigning a huge string directly would bypass the cap, and the property would promise something the class does not hold to. Setting a log to null still stores null, because the helper returns null untouched, so clearing a log the current way keeps working.

Each setter/append pair sits only a few lines apart, so I treat each log as one region and touch both writes together. That gives four regions that look the same. Add the field declaration and the block holding the new property and the helper, and the change covers six places. All of them serve the single purpose of applying the cap.

The MaxLogLength setter needs some thought. If someone lowers the limit while the logs already hold more text than that, the cap should apply at once rather than on the next append. Otherwise a log that is rarely appended to stays oversized indefinitely. So the setter stores the value, clamping negatives to 0 so they also mean "no limit" instead of causing odd Substring arguments, and then trims all four logs, all inside _locker. Any of the four logs may have changed, so it raises PropertyChanged with an empty name. The class already does this in the PortIsReady and PortList setters for the same reason. Raising four named events plus one for the limit would work too, but the all-properties notice follows the file's existing convention and cannot miss a log.

On threading: appends probably come from serial-port event handlers on background threads, which is the reason for the lock. The new code reads _maxLogLength inside the same lock that guards the log fields, and the property setter writes it under that lock. A concurrent append therefore sees either the old limit and trims accordingly, or the new one. It never sees a half-applied state where some logs are trimmed and others are not. The lock is static and shared by all instances, which is already how the class works. I am not changing that.

The cost of the trim is one or two Substrings of at most max characters, plus an IndexOf over that tail, and only when the log exceeds the limit. That is bounded by the limit rather than by the session length, so it is cheaper than the unbounded concatenation it replaces once logs get long. With the limit at 0, the only extra work per append is a comparison in the helper's first check.

A test should confirm that the default is 0 and that appending without setting a limit gives exactly the same strings as today, including the null-plus-text case. With a limit of 10 it should check the two examples above: "abc\ndefgh\n" plus "ij\n" gives "defgh\nij\n", and "abcdefghij\n" plus "x" gives "x". It should also check that a cut landing just after a newline keeps the full tail, for instance "abcdefghij\nklmno" plus "pqrst" giving "klmnopqrst". A long text with no newline should be kept as its last max characters. Lowering MaxLogLength should shrink an already-long log immediately and raise PropertyChanged, setting a log to null should still yield null, and a negative limit should read back as 0.

@@ -30,6 +30,10 @@
         private string          _LogTextAVR;
         private string          _LogTextSnake;
         private bool _buttonCheckEnabled;
+        /// <summary>
+        /// Character limit for each log text; 0 means the logs grow without limit.
+        /// </summary>
+        private int _maxLogLength;
         //********************************************
         public bool PanelPortIsEnabled
         {
@@ -138,6 +142,50 @@
             OnPropertyChanged(new PropertyChangedEventArgs("PortIsReady"));
         }
 
+        /// <summary>
+        /// Largest number of characters each log text keeps; 0 means no limit. When a log grows
+        /// past it, the oldest text is dropped from the front.
+        /// </summary>
+        public int MaxLogLength
+        {
+            get
+            {
+                return _maxLogLength;
+            }
+            set
+            {
+                lock (_locker)
+                {
+                    // Negative values are treated as no limit.
+                    _maxLogLength = value > 0 ? value : 0;
+                    _LogTextMIBELIA = trimLog(_LogTextMIBELIA, _maxLogLength);
+                    _LogTextCommand = trimLog(_LogTextCommand, _maxLogLength);
+                    _LogTextAVR = trimLog(_LogTextAVR, _maxLogLength);
+                    _LogTextSnake = trimLog(_LogTextSnake, _maxLogLength);
+                }
+                // Any of the four logs may have been shortened, so every bound value is read
+                // again.
+                OnPropertyChanged(new PropertyChangedEventArgs(""));
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest part of log that fits in max characters. If the cut falls inside a
+        /// line, the rest of that partial line is dropped too, so the log starts at a line start.
+        /// </summary>
+        private static string trimLog(string log, int max)
+        {
+            if (max <= 0 || log == null || log.Length <= max) { return log; }
+            string tail = log.Substring(log.Length - max);
+            // The cut already lands at the beginning of a line.
+            if (log[log.Length - max - 1] == '\n') { return tail; }
+            int newline = tail.IndexOf('\n');
+            // Keep the raw tail when it holds no line break, or only a final one, so the log is
+            // never emptied by the trim.
+            if (newline >= 0 && newline < tail.Length - 1) { tail = tail.Substring(newline + 1); }
+            return tail;
+        }
+
         public string LogTextMIBELIA
         {
             get
@@ -148,7 +196,7 @@
             {
                 lock (_locker)
                 {
-                    _LogTextMIBELIA = value;
+                    _LogTextMIBELIA = trimLog(value, _maxLogLength);
                 }
                 OnPropertyChanged(new PropertyChangedEventArgs("LogTextMIBELIA"));
             }
@@ -158,8 +206,8 @@
             lock (_locker)
             {
                 // Appending to a null log string yields just t, since string concatenation treats
-                // null as empty.
-                _LogTextMIBELIA += t;
+                // null as empty; the result is then cut to MaxLogLength.
+                _LogTextMIBELIA = trimLog(_LogTextMIBELIA + t, _maxLogLength);
             }
             OnPropertyChanged(new PropertyChangedEventArgs("LogTextMIBELIA"));
         }
@@ -174,7 +222,7 @@
             {
                 lock (_locker)
                 {
-                    _LogTextCommand = value;
+                    _LogTextCommand = trimLog(value, _maxLogLength);
                 }
                 OnPropertyChanged(new PropertyChangedEventArgs("LogTextCommand"));
             }
@@ -183,7 +231,7 @@
         {
             lock (_locker)
             {
-                _LogTextCommand += t;
+                _LogTextCommand = trimLog(_LogTextCommand + t, _maxLogLength);
             }
             OnPropertyChanged(new PropertyChangedEventArgs("LogTextCommand"));
         }
@@ -198,7 +246,7 @@
             {
                 lock (_locker)
                 {
-                    _LogTextAVR = value;
+                    _LogTextAVR = trimLog(value, _maxLogLength);
                 }
                 OnPropertyChanged(new PropertyChangedEventArgs("LogTextAVR"));
             }
@@ -207,7 +255,7 @@
         {
             lock (_locker)
             {
-                _LogTextAVR += t;
+                _LogTextAVR = trimLog(_LogTextAVR + t, _maxLogLength);
             }
             OnPropertyChanged(new PropertyChangedEventArgs("LogTextAVR"));
         }
@@ -222,7 +270,7 @@
             {
                 lock (_locker)
                 {
-                    _LogTextSnake = value;
+                    _LogTextSnake = trimLog(value, _maxLogLength);
                 }
                 OnPropertyChanged(new PropertyChangedEventArgs("LogTextSnake"));
             }
@@ -231,7 +279,7 @@
         {
             lock (_locker)
             {
-                _LogTextSnake += t;
+                _LogTextSnake = trimLog(_LogTextSnake + t, _maxLogLength);
             }
             OnPropertyChanged(new PropertyChangedEventArgs("LogTextSnake"));
         }
